The error about a gestiune without a symbol is written out in full twice in this dialog, once when saving and once when choosing the gestiune. Keep its wording and buttons in a single place so the two cannot drift apart, with no visible change for users.

A gestiune without a symbol is refused at two moments: on Save, when SimbolGestiune is blank, and after a choice, when gestiune.Simbol is blank. Both branches build the same ErrorDialog.Show call, with the same navigation, title, message, false flag and pair of button captions. It is one rule with one message, yet a change to the wording has to be made twice, and missing one copy would leave the user with two versions of the same error.

I want the complete call in one private method that both branches await. The two conditions stay where they are, because they test different values and leave differently: Save returns false, while the click handler simply returns. Folding the check into the shared method as well would mean passing the symbol in and handing back a bool, which only hides two short ifs. A constant for the message alone would still leave the title, flag and captions duplicated. The method needs no instance state, so it can be static, and handing back the task lets each caller await it just as it awaits the dialog now.

With SimbolGestiune equal to an empty string, Save currently shows "Atenție!" with the mandatory-symbol message and then returns false; afterwards it shows the same dialog and returns false. With a chosen gestiune whose Simbol is a single space, the handler shows that dialog and returns before the new symbol is taken over, and this also holds afterwards. A non-blank symbol such as "DEP1" skips the error in both branches, before and after.

The await has to remain at both call sites, otherwise the branch would return while the error is still open. Nothing public changes, so IesiriReturViewModel keeps constructing the dialog and reading Cantitate and SimbolGestiune as it does today. A test should pin down that both refusals present identical title, text and captions, and that a blank symbol on Save still yields false.

@@ -70,13 +70,7 @@
             {
                 if (string.IsNullOrWhiteSpace(SimbolGestiune))
                 {
-                    await ErrorDialog.Show
-                    (
-                        Application.Current.MainPage.Navigation,
-                        "Atenție!",
-                        "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu",
-                        false, "Renunță", "Reîncearcă"
-                    );
+                    await ShowGestiuneFaraSimbol();
 
                     return false;
                 }
@@ -111,6 +105,15 @@
 
             return await base.OnClosing(result);
         }
+
+        // The one error for a missing symbol, used both on Save and when a gestiune is chosen.
+        private static Task ShowGestiuneFaraSimbol() => ErrorDialog.Show
+        (
+            Application.Current.MainPage.Navigation,
+            "Atenție!",
+            "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu",
+            false, "Renunță", "Reîncearcă"
+        );
 
         protected override void OnAppearing()
         {
@@ -180,13 +183,7 @@
                     // button text are kept.
                     if (string.IsNullOrWhiteSpace(gestiune.Simbol))
                     {
-                        await ErrorDialog.Show
-                        (
-                            Application.Current.MainPage.Navigation,
-                            "Atenție!",
-                            "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu",
-                            false, "Renunță", "Reîncearcă"
-                        );
+                        await ShowGestiuneFaraSimbol();
 
                         return;
                     }
